When we work out which touched keys a batch of edits leaves unchanged, fixture data is read from the store at several different moments within one pass. If the fixtures are changed or loaded while the pass runs, a channel can come from one version of a fixture while its values are resolved against another, and two keys in the same result can be judged by different fixtures. Every verdict in one pass should rest on the same fixture data. A store with nothing loaded yet should behave exactly like having no store.

The value comparison already tries to be consistent. It takes `fixtures?.Current?.Fixtures` into `fixtureSnapshot`, falls back to an empty dictionary, and builds both `beforeValues` and `afterValues` from it. The comment above says both sides share the same fixture snapshot, so only program state and palettes can make values differ. That holds for the two resolvers, but not for what is later fed into them.

The loop that judges each key passes `fixtures`, the store itself, into `Settled`. From there the writer path asks `fixtures?.GetFixture(key.FixtureId)` once per key, and the binding path calls `FindChannel`, which walks `fixtures.GetAllFixtures()`. Each of those is a fresh read of the store, made after the snapshot was taken. So one call to `UnchangedKeys` can draw on as many versions of the fixtures as there are lookups, plus the one behind the resolvers.

Whether this bites depends on whether the store can change while a pass runs. I expect it probably can, since it exposes a `Current` that may be null and that has to be filled at some point, but the store's threading still has to be checked. Even so, the present shape promises one view of the fixtures and then works from several. The dispatcher keeps the result of `UnchangedKeys` per program, so a verdict taken from mixed data does not stay inside this method.

Take two keys on the same fixture F, both written by channel C, with C present in F when the snapshot is taken. Suppose F is replaced by a version without C after the first key has been judged. Today the first key gets a fixture containing C, while the second gets the new F from `GetFixture`, does not find C there, and ends up on the raw override. The two keys are then judged by different rules in the same result. With the new lines both lookups go to `fixtureSnapshot`, both find the F that holds C, and both are compared on resolved values.

The second case is a store whose `Current` is null when the pass begins. Today `fixtureSnapshot` is the empty dictionary, yet `FindChannel` still asks the store for all its fixtures. If they arrive in between, a binding key gets a fixture and channel back, and `For` is called on resolvers built with no fixtures at all. With the new lines `FindChannel` walks the same empty dictionary, returns `(null, null)`, and the binding is not settled. That is the cautious answer and the same one a null store gives.

The fix is to hand `fixtureSnapshot` to `Settled` in place of the store, and let both lookups work on it. I considered passing the store and the snapshot side by side, or checking after the loop whether `Current` had moved and starting over. The first keeps the live read within reach for the next person who adds a kind. The second adds a retry to something that only needs to read once. Once `Settled` has no store to ask, the mistake cannot be repeated there.

I type the parameter as `IReadOnlyDictionary<Guid, FixtureRecord>`, because the lookups need only a get by id and an enumeration of values, and nothing in them should suggest changing the set. The writer path uses `GetValueOrDefault`, which yields null for an unknown fixture, so the fallback to the raw program override described in the comment stays as it is. `FindChannel` loses its null check, since an empty dictionary already runs through the loops and reaches the final return.

Two assumptions deserve a check. The dictionary is probably keyed by the same fixture id that `GetFixture` accepts, and `GetAllFixtures` probably returns the same records that the dictionary holds. If the store adds anything on top of `Current`, those extra fixtures would no longer resolve here; but the resolvers never received them either, so their values were not on firm ground before. The scan order in `FindChannel` may also differ, which matters only if two fixtures share a channel id.

The public signature of `UnchangedKeys` does not move, so the dispatcher keeps passing its store, null or not. With a loaded store that stays put during the pass I expect the same verdicts as now. The comments need to follow, though: the header, the note on the snapshot, the binding remark and the text on the writer fallback should all speak of the snapshot, and say that a store with nothing loaded counts as no store.

A test should use a fake store whose contents change after `Current` is first read, and assert that two keys on one fixture with the same writer are both judged with the fixture as it was at that read. A second should give a store with a null `Current` but a `GetAllFixtures` that returns the bound channel, and assert that the binding key is left out of the result. A third should compare a null store with an unloaded one over the same edits and expect equal sets.

@@ -3,8 +3,9 @@
  * the same value in the saved and the current show state. UnchangedKeys finds the program in both
  * states and gathers, per touched key, the channel ids the edits name as writers. Settled then
  * judges each key. Non-fader kinds are compared on their own state, and fader kinds are compared
- * only on their named writers' records. A null fixture store is tolerated: writer channels fall
- * back to raw program overrides, and bindings are never settled.
+ * only on their named writers' records. The fixture store is read once per call, and every key is
+ * judged against that one snapshot. A null fixture store, or one with nothing loaded, is
+ * tolerated: writer channels fall back to raw program overrides, and bindings are never settled.
  */
 using System.Collections.Immutable;
 
@@ -85,15 +86,17 @@
         }
 
         var settled = new HashSet<AttributeKey>();
-        // Both sides are resolved against the same fixture snapshot, so only program state and
-        // palettes can make the values differ.
+        // The store is read only here. Both sides are resolved against this snapshot, so only
+        // program state and palettes can make the values differ. Settled looks its channels up in
+        // the same snapshot, so a fixture replaced meanwhile cannot pair a channel with values
+        // resolved from another version, or judge two keys by different fixtures.
         var fixtureSnapshot = fixtures?.Current?.Fixtures ?? ImmutableDictionary<Guid, FixtureRecord>.Empty;
         var beforeValues = new ProgramChannelValues(before, saved.Palettes, fixtureSnapshot);
         var afterValues = new ProgramChannelValues(after, current.Palettes, fixtureSnapshot);
 
         // Keys are judged independently, so one changed key does not exclude the others.
         foreach (var (key, writers) in edited)
-            if (Settled(key, writers, saved, current, before, after, beforeValues, afterValues, fixtures))
+            if (Settled(key, writers, saved, current, before, after, beforeValues, afterValues, fixtureSnapshot))
                 settled.Add(key);
 
         return settled;
@@ -163,10 +166,15 @@
     /// returns directly for self-judged kinds; all other kinds fall through to the writer
     /// comparison.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="fixtures"/> must be the snapshot that <paramref name="beforeValues"/> and
+    /// <paramref name="afterValues"/> were built from. It is empty when there is no store or
+    /// nothing is loaded.
+    /// </remarks>
     private static bool Settled(AttributeKey key, HashSet<Guid>? writers, ShowState before, ShowState after,
         ProgramState beforeProgram, ProgramState afterProgram,
         ProgramChannelValues beforeValues, ProgramChannelValues afterValues,
-        IFixtureStore? fixtures)
+        IReadOnlyDictionary<Guid, FixtureRecord> fixtures)
     {
         switch (key.Kind)
         {
@@ -224,8 +232,9 @@
                 case AttributeKind.AudioBinding:
                 case AttributeKind.MidiBinding:
                 case AttributeKind.VstBinding:
-                    // key.FixtureId is a channel id searched across every fixture. Without a store
-                    // or a match, the binding is not settled.
+                    // key.FixtureId is a channel id searched across every fixture in the snapshot.
+                    // Without a match, which includes having no store or nothing loaded, the
+                    // binding is not settled.
                     var (boundFixture, boundChannel) = FindChannel(fixtures, key.FixtureId);
                     return boundFixture is not null && boundChannel is not null
                         && SameFader(beforeValues.For(boundFixture, boundChannel), afterValues.For(boundFixture, boundChannel));
@@ -236,9 +245,9 @@
         if (writers is null || writers.Count == 0)
             return false;
 
-        // May be null when the store is null or does not know the fixture. Each writer then falls
-        // back to its raw program override.
-        var fixture = fixtures?.GetFixture(key.FixtureId);
+        // Null when the snapshot does not hold the fixture, which is always so without a store or
+        // with nothing loaded. Each writer then falls back to its raw program override.
+        var fixture = fixtures.GetValueOrDefault(key.FixtureId);
 
         foreach (var channelId in writers)
         {
@@ -271,14 +280,13 @@
             : ReferenceEquals(a, b);
 
     /// <summary>
-    /// Linear scan over all fixtures and channels; the first channel with the id wins.
-    /// </summary>
-    private static (FixtureRecord? Fixture, ChannelRecord? Channel) FindChannel(IFixtureStore? fixtures, Guid channelId)
-    {
-        if (fixtures is null)
-            return (null, null);
-
-        foreach (var fixture in fixtures.GetAllFixtures())
+    /// Linear scan over all fixtures and channels of the snapshot; the first channel with the id
+    /// wins. An empty snapshot finds nothing.
+    /// </summary>
+    private static (FixtureRecord? Fixture, ChannelRecord? Channel) FindChannel(
+        IReadOnlyDictionary<Guid, FixtureRecord> fixtures, Guid channelId)
+    {
+        foreach (var fixture in fixtures.Values)
         foreach (var channel in fixture.Channels)
             if (channel.Id == channelId)
                 return (fixture, channel);
